The recorder in the logging tests spells out the same line format ten times, once per logging method, so a change to how lines are built has to be repeated everywhere and one slip would make a single level disagree with the rest. The tests also build the logger array by hand at each installation and repeat the text of the uncoded error message in the call and in the expected line. Please have each of these stated once. The recorded lines, the expected sequence and every existing check must stay exactly as they are.

The Recorder turns each logging call into one text line. Each of its ten logging methods does this with its own Lines.Add call, which joins a level, sometimes a channel or a code, then a space, then the result of Logger.GetStringOf. Only the front part differs between them. The space and the rendering of the arguments are the same expression ten times over, and a summary comment above Log has to describe a rule that no single place in the code holds.

That matters because the recorded text is what the test compares. If someone alters the format in nine methods and misses the tenth, a level that the test happens not to call keeps the old form and nothing points it out. I want the shared rule to be code, with the methods saying only what is particular to them: their level, and the channel and code where they have them.

So I give the Recorder one private method, AddLine, which takes a prefix and the argument array and adds the prefix, a space and the rendered arguments to Lines. Log passes "log", Error passes "error " + code, and ErrorCh passes the level, the channel and the code joined by spaces. The summary comment moves onto AddLine, because that is where the joining now happens, and I reword it so that it describes the prefix rather than each method.

The results stay the same character for character. Take Warn with "low" and 3. Today it evaluates "warn " + Logger.GetStringOf(o), which the test expects to be "warn low 3". Afterwards the prefix is "warn", AddLine supplies the space, and the same rendered text follows, so the line is again "warn low 3". For Error with 42 and "boom", the prefix becomes "error 42" and the line is "error 42 boom", as before. The one thing to watch is the trailing space: it must leave every literal that used to end the prefix, or lines would gain a double space.

The arguments need a little care too. AddLine takes object[] and hands that array on to Logger.GetStringOf, so the static type at that call is the same as it is now in each method. I do not mark the parameter as params, because every caller already holds an array and expansion would serve nobody. A null inside the array travels through untouched, and a null channel would still concatenate as empty text, exactly as today.

The second repetition is in installing loggers. Dispose and the test each write Logger.Init with a freshly built Loggable array around their own loggables. A small static Install with a params Loggable[] parameter lets both simply name what they install. I keep first and second as separate variables and pass them individually, so the compiler still builds a real Loggable[] for Logger.Init. Putting them in a Recorder[] and relying on array covariance would be about as short, but it would hand Logger.Init an array with a different runtime type for no benefit.

The third repetition is the message "no code". It stands in the ErrorCh call, in the argument to Logger.CreateErrorHash, and at the end of the expected line. These three must agree, since the expected code is computed from the very text that is logged. A local constant, uncoded, ties them together. It is still a string, so the call binds to the same overload as the literal does. The expected entry then reads as "error UI ", the hash, a space and uncoded, which is the same string as now.

I considered going further and replacing the ten methods with fewer, or looping over the two recorders for the final assertions. The methods are there to implement Loggable, so their signatures have to stay. The two Assert.Equal lines say plainly which recorder is wrong when one fails, and a loop over two items would hide that to save one line. I also leave the other expected strings as literals: building them through the recorder's own helper would let a format mistake appear on both sides and cancel out.

No new test is needed, because the existing sequence already pins the outcome. It covers a plain level, a level with a channel, a level with a code and one with both, so every shape of prefix passes through AddLine and is compared against fixed text. Both recorders must still match the whole list in order, ending at "destroy", and that comparison would catch a missing or doubled space in any of those four shapes.

@@ -15,26 +15,36 @@
         public readonly List<string> Lines = new List<string>();
         public void Init() { Lines.Add("init"); }
         public void Destroy() { Lines.Add("destroy"); }
+        public void Log(params object[] o) { AddLine("log", o); }
+        public void Debug(params object[] o) { AddLine("debug", o); }
+        public void Info(params object[] o) { AddLine("info", o); }
+        public void Warn(params object[] o) { AddLine("warn", o); }
+        public void Error(int code, params object[] o) { AddLine("error " + code, o); }
+        public void LogCh(string ch, params object[] o) { AddLine("log " + ch, o); }
+        public void DebugCh(string ch, params object[] o) { AddLine("debug " + ch, o); }
+        public void InfoCh(string ch, params object[] o) { AddLine("info " + ch, o); }
+        public void WarnCh(string ch, params object[] o) { AddLine("warn " + ch, o); }
+        public void ErrorCh(string ch, int code, params object[] o) { AddLine("error " + ch + " " + code, o); }
+
         /// <summary>
-        /// Each method prefixes its level, and its channel and code when given, then lets
-        /// Logger.GetStringOf render the arguments. The expected strings therefore show exactly how
-        /// arguments are joined.
+        /// Adds one line for a logging call. The prefix is the level, with the channel and code when
+        /// given, and Logger.GetStringOf renders the arguments. The expected strings therefore show
+        /// exactly how arguments are joined.
         /// </summary>
-        public void Log(params object[] o) { Lines.Add("log " + Logger.GetStringOf(o)); }
-        public void Debug(params object[] o) { Lines.Add("debug " + Logger.GetStringOf(o)); }
-        public void Info(params object[] o) { Lines.Add("info " + Logger.GetStringOf(o)); }
-        public void Warn(params object[] o) { Lines.Add("warn " + Logger.GetStringOf(o)); }
-        public void Error(int code, params object[] o) { Lines.Add("error " + code + " " + Logger.GetStringOf(o)); }
-        public void LogCh(string ch, params object[] o) { Lines.Add("log " + ch + " " + Logger.GetStringOf(o)); }
-        public void DebugCh(string ch, params object[] o) { Lines.Add("debug " + ch + " " + Logger.GetStringOf(o)); }
-        public void InfoCh(string ch, params object[] o) { Lines.Add("info " + ch + " " + Logger.GetStringOf(o)); }
-        public void WarnCh(string ch, params object[] o) { Lines.Add("warn " + ch + " " + Logger.GetStringOf(o)); }
-        public void ErrorCh(string ch, int code, params object[] o) { Lines.Add("error " + ch + " " + code + " " + Logger.GetStringOf(o)); }
+        private void AddLine(string prefix, object[] o)
+        {
+            Lines.Add(prefix + " " + Logger.GetStringOf(o));
+        }
     }
 
     public void Dispose()
     {
-        Logger.Init(new Loggable[] { new ConsoleLogger() });
+        Install(new ConsoleLogger());
+    }
+
+    private static void Install(params Loggable[] loggables)
+    {
+        Logger.Init(loggables);
     }
 
     [Fact]
@@ -42,7 +52,7 @@
     {
         var first = new Recorder();
         var second = new Recorder();
-        Logger.Init(new Loggable[] { first, second });
+        Install(first, second);
 
         Logger.Warn("low", 3);
         // The null argument renders as nothing between two separating spaces, which gives "info
@@ -51,14 +61,15 @@
         Logger.Error(42, "boom");
         // No code is passed here, so the expected line takes its code from CreateErrorHash of the
         // message text.
-        Logger.ErrorCh("UI", "no code");
+        const string uncoded = "no code";
+        Logger.ErrorCh("UI", uncoded);
         Logger.Destroy();
         // Logged after Destroy, this line must reach neither recorder, which is why the expected
         // lists end at "destroy".
         Logger.Log("after destroy");
 
         var expected = new[] { "init", "warn low 3", "info World lap  2", "error 42 boom",
-            "error UI " + Logger.CreateErrorHash("no code") + " no code", "destroy" };
+            "error UI " + Logger.CreateErrorHash(uncoded) + " " + uncoded, "destroy" };
         Assert.Equal(expected, first.Lines);
         Assert.Equal(expected, second.Lines);
     }
